A forced hide of the loading overlay does not cancel the loads that were holding it. If a new load starts afterwards, a late release from an old one counts against it, and the overlay disappears while work is still running. Handles given out before a forced hide should have no further effect on the overlay.

Quick changes between loads also flicker: an interrupted fade jumps to its end before the next begins. Fades should carry on from the current brightness, and the bar should keep turning until the overlay is gone, so back-to-back loads look continuous.

The overlay is shared through `_displayCount`. Each call to `GetLoadingDisposable` runs `InternalShow` and hands back a disposable that runs `InternalHide`, which takes one off the count and fades the overlay out once the count reaches zero. As long as every show is paired with exactly one release, that is sound.

`Hide` breaks the pairing. It sets `_displayCount` to zero but does nothing about the disposables already given out. They still call `InternalHide`, and `InternalHide` has no way to tell whose show it is undoing. The comment in `Hide` relies on `Math.Max` keeping the count at zero, which covers only the case where nothing new starts before the old handles are released.

Here is the failing case with values. Load A takes a handle and the count is 1. Something calls `Hide`, so the count is 0. Load B starts and the count is 1 again. Then A finishes and disposes its handle: `Math.Max(0, 1 - 1)` gives 0, the condition `_displayCount <= 0` holds, and the overlay fades out although B is still working. When B ends, the count stays at 0 and the fade-out runs a second time for nothing.

This is easy to reach because the gacha page and the takeover dialog both hold the handle in a `using` block, so release comes whenever the block ends, whatever happened to the overlay in between. Asking callers to notice a forced hide and skip their dispose would be the wrong place for the fix. The manager knows when it has discarded the count, so it should also know which handles went with it.

I give the manager a `_generation` number that `Hide` raises. `GetLoadingDisposable` remembers the value in force when the handle is made, and `InternalHide` compares it with the current one and returns early if they differ. In the example, A holds 0, `Hide` moves the number to 1, and B holds 1. A's release sees 0 against 1 and leaves the count at 1. B's release matches, brings the count to 0 and starts the fade-out.

The alternative is a collection of live handles that `Hide` clears. It would work, but the only question ever asked is whether a handle predates the last forced hide, and one integer answers that. It also leaves `_displayCount` with its present meaning, so overlapping loads share the overlay exactly as before: two handles give 2, the first release leaves 1, and the second reaches 0.

With stale handles turned away up front, the clamp in `InternalHide` has no job left. A handle that passes the check was counted by its own show and has not been wiped since, and a disposable made by `Disposable.Create` runs its action only once. The count is therefore at least 1 on entry, a plain decrement is enough, and the test can be for exactly zero. The old comment about extra hides goes with it, since a release left over from before a forced hide no longer restarts a fade.

The second weakness is in `ResetPlayingTweens`. It uses `Kill(true)`, which completes the running fade before killing it. Suppose a load ends and the overlay has faded down to an alpha of 0.6 when the next load starts. Today the fade-out jumps to 0, its completion probably switches the object off as well, `InternalShow` sets the alpha to 0 anyway, and the fade-in begins from nothing. With sequential `using` blocks that is a visible blink. The opposite case is just as awkward: a fade-in interrupted at 0.4 jumps to its end value first, so the overlay flashes at full strength before fading out.

Killing the fade without completing it solves both. The alpha stays where it is, and because the tween reads its start value from `_cg.alpha`, the next fade sets off from there: from 0.6 upwards in the first case, from 0.4 down to 0 in the second. I keep the fixed 0.1 s for the fade-out instead of scaling it to the remaining distance. The difference is hardly noticeable, and scaling would bring in zero-length fades when a hide follows a show before anything has been drawn.

`InternalShow` can then no longer clear the alpha unconditionally, or it would reintroduce the blink. It still has to clear it when the overlay is switched off, because the canvas group may have been saved in the scene with any alpha. Checking `activeSelf` separates the two: an inactive object starts from 0, and an active one keeps its value. One consequence is that an overlay left switched on in the scene with no load behind it would keep its brightness on the first show instead of dropping to 0, which I think is the better result.

The bar needs matching treatment. At present the same reset stops the spin as soon as a hide begins, so the bar stands still during the fade-out, and a load arriving in that window would show a frozen bar until its fade-in finished. I split the reset into `StopFade` and `StopBar`, and stop the bar only when the fade-out completes. A show that cuts in cancels that completion, so the bar never pauses. The callback that starts the loop then has to check whether one is already playing, otherwise two rotation tweens would run on the same transform and the reference to the first would be lost.

If a hide interrupts the fade-in before that callback fires, no loop has started, and `StopBar` simply finds nothing playing. If the loop has ended because the overlay went away completely, the same `IsPlaying` check lets the next show start a fresh one. The loop kill itself stays as it is, because an endless loop has no final value for the completing form to jump to.

Both ways of hiding currently carry their own copy of the fade-out sequence. Moving the bar's stop into the completion step would mean keeping two copies in step, so I give them one `FadeOut` method that cancels any running fade, fades to 0, stops the bar and switches the object off. `Hide` then only discards the count and the old handles, and `InternalHide` only decides whether the last load has gone. The public signatures stay the same, so the `using` blocks compile and behave as they do now when no forced hide is involved.

A play-mode test should pin down the ownership rule first: take a handle, call `Hide`, take a second, dispose the first, wait longer than the fade, and expect the overlay still active at full alpha; then dispose the second and expect it inactive. A variant with two old handles guards against the count being dragged down twice. For the fades, a test should start a load partway through a fade-out and check that the alpha never drops below the value it had at that moment, that the object stays active, and that the bar's rotation keeps changing. Interrupting a fade-in should show the alpha only falling from there on.

@@ -2,7 +2,7 @@
  * Shows a loading overlay by fading a CanvasGroup in and spinning a bar, with a count so
  * overlapping loads share one overlay. Each GetLoadingDisposable call shows the overlay and
  * returns a disposable that hides it, and the overlay fades out only when the count falls to zero;
- * Hide forces it out at once.
+ * Hide forces it out at once, and handles given out before it no longer count.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,11 @@
     /// overlay stays, and the second reaches 0 and fades out.
     /// </summary>
     private int _displayCount;
+
+    /// <summary>
+    /// Number of forced hides so far; a handle made under an older number no longer counts.
+    /// </summary>
+    private int _generation;
 
     protected override void Awake()
     {
@@ -45,8 +50,14 @@
         // second in an endless loop.
         if (_displayCount == 1)
         {
-            ResetPlayingTweens();
-            _cg.alpha = 0.0f;
+            StopFade();
+
+            // A hidden overlay starts from clear; one still fading out comes back from the alpha
+            // it has reached.
+            if (!_cg.gameObject.activeSelf)
+            {
+                _cg.alpha = 0.0f;
+            }
 
             _playingSequence = DOTween.Sequence()
                 .Append(
@@ -58,6 +69,12 @@
                     )
                 ).AppendCallback(() =>
                 {
+                    // A bar still turning from the previous show just keeps going.
+                    if (_playingLoopTween != null && _playingLoopTween.IsPlaying())
+                    {
+                        return;
+                    }
+
                     _playingLoopTween = _bar.DORotate(new Vector3(0, 0, -360.0f), 1.0f, RotateMode.FastBeyond360)
                     .SetLoops(-1, LoopType.Incremental)
                     .SetEase(Ease.Linear)
@@ -69,40 +86,34 @@
         }
     }
 
-    private void InternalHide()
+    private void InternalHide(int generation)
     {
-        _displayCount = Math.Max(0, _displayCount - 1);
+        // A forced hide since the matching show has already dropped this handle from the count.
+        if (generation != _generation)
+        {
+            return;
+        }
 
-        // Uses <= so extra hides still fade out; the count stops at zero, so a later show
-        // always fades in again.
-        if (_displayCount <= 0)
+        _displayCount--;
+
+        if (_displayCount == 0)
         {
-            ResetPlayingTweens();
-            _playingSequence = DOTween.Sequence()
-                .Append(
-                    DOTween.To(
-                        () => _cg.alpha,
-                        x => _cg.alpha = x,
-                        0.0f,
-                    0.1f
-                    )
-                )
-                .OnComplete(() =>
-                {
-                    _cg.gameObject.SetActive(false);
-                });
+            FadeOut();
         }
     }
 
-    private void ResetPlayingTweens()
+    private void StopFade()
     {
-        // Kill(true) completes a running tween before killing it, so an interrupted fade jumps to
-        // its end value first.
+        // Kill(false) leaves the alpha where the interrupted fade had brought it, so the next fade
+        // carries on from there.
         if (_playingSequence != null && _playingSequence.IsPlaying())
         {
-            _playingSequence.Kill(true);
+            _playingSequence.Kill(false);
         }
+    }
 
+    private void StopBar()
+    {
         if (_playingLoopTween != null && _playingLoopTween.IsPlaying())
         {
             _playingLoopTween.Kill(true);
@@ -112,15 +123,22 @@
     public IDisposable GetLoadingDisposable()
     {
         InternalShow();
-        return Disposable.Create(InternalHide);
+        var generation = _generation;
+        return Disposable.Create(() => InternalHide(generation));
     }
 
     public void Hide()
     {
-        // With the count at zero, later disposal of outstanding handles stays at zero through
-        // Math.Max and only reruns the fade-out.
+        // Moving to a new generation disowns the outstanding handles, so disposing them later
+        // cannot take away a show made after this point.
+        _generation++;
         _displayCount = 0;
-        ResetPlayingTweens();
+        FadeOut();
+    }
+
+    private void FadeOut()
+    {
+        StopFade();
         _playingSequence = DOTween.Sequence()
             .Append(
                 DOTween.To(
@@ -132,6 +150,8 @@
             )
             .OnComplete(() =>
             {
+                // The bar turns until the overlay is gone, so a show that cuts in finds it moving.
+                StopBar();
                 _cg.gameObject.SetActive(false);
             });
     }
